Several stream engine tests bury their scenario under mechanics of the other side. The proxy test carries a whole proxy in its body, dials a target that starts out null, and needs a hook in the shared session set-up just to fill that target in. Elsewhere the request id field, the field on the last reply message and the connection event types are bare numbers, repeated from test to test. Please make each of these facts and mechanisms appear once, so that test bodies read as what they check. Every existing check must remain, and engine behaviour is not in question.

The clearest trouble is the proxy test. Its body opens a listener, declares a collection for request lines, declares oTarget as null, and then starts a thread holding some twenty lines of header reading, dialling and copying. What the test is about, the CONNECT line and a request that passes through the tunnel, only comes after all that, inside a try with a finally that stops the listener.

The null oTarget is the part I like least. The thread captures the variable before it has a value, and the code needs a comment to argue that it is assigned before the engine can reach the proxy. The argument holds, because Session invokes oPeerReady right after creating the peer and before constructing the engine. Still, it is an ordering rule spread over two places, and the oPeerReady parameter in Session serves this one purpose in the lines I am changing.

The proxy does not need to be told its target at all. The client names it: the request line has the address as its second word. If the proxy dials what it is asked to dial, oTarget goes away, the hook in Session goes away with its sentence of documentation, and the stand-in behaves more like a real proxy. So I move the mechanism into a nested disposable class, OneShotProxy, which exposes the address to give the engine and the collection of request lines.

A simpler option is to lift the thread body into a static method and keep passing the target in. That shortens the test but keeps the null capture and the hook, which are the awkward parts. Creating the peer outside Session and handing it in would also work, but it adds another way to set up a session for the sake of one test.

Take a peer on port 50123. The request line is "CONNECT 127.0.0.1:50123 HTTP/1.1". Today the proxy records that line and then dials oTarget.Port, which is 50123. In the new class, splitting the same line on spaces gives "127.0.0.1:50123" at index 1, IPEndPoint.Parse turns that into an endpoint, and the proxy connects to it. The answer, "HTTP/1.1 200 Connection established", and the copying in both directions are the same as before.

Dialling the requested address has a consequence when the engine asks for the wrong thing. Suppose the line were "CONNECT localhost:50123 HTTP/1.1". At present the proxy ignores the address, tunnels to the right peer anyway, and the assertion then fails by comparing the two lines, which is a good message. In the new class IPEndPoint.Parse throws a FormatException for that text. On a raw background thread, an unhandled exception takes down the whole test process and the useful comparison is lost.

Two choices deal with that. The serving code runs as a long-running task on the default scheduler, so an exception stays in the task and does not end the process, while the blocking accept and reads still get a thread of their own rather than occupying the pool. The request line is also added to Connects before it is parsed, so it is there for the test to read even if the dial fails.

The other half is the order of checks in the test. Session normally waits for the open event in its constructor, so a refused tunnel would fail there, before the test ever looked at the request line. I therefore pass bWaitOpen as false, assert the CONNECT line first, and then assert the open event in the test itself. Both checks are still made, and a wrong address is now reported by the assertion that describes it. The early return when the client closes before the end of its headers moves across as it stands.

Cleanup keeps its order as well. The present code disposes the session when the inner using ends and stops the listener in the finally. With the two using statements stacked, proxy outside and session inside, the session is disposed first and the listener is stopped after it, including when an assertion fails in between.

The second kind of noise is the bare numbers. The request test and the keyed watch test each build replies with 32760 and 32766, and the reopen test does it again. A reader has to gather from comments that the first carries the request id and the second sits on the message that ends a reply. I give both a private constant, RQ_ID and RP_FINAL, at the top of the test class, each with a short comment, and use them wherever these places build or read such a message. Field numbers such as 54008 or 301 are payload for a single scenario, so naming them would only add indirection.

The connection event types 2, 3 and 4 get the same treatment as EVENT_OPEN, EVENT_CLOSED and EVENT_DROPPED. The reopen test waits for all three, and Session waits for the first. The event type may well have constants of its own in the library, but I would have to check their names and meaning first, so I keep to the values these tests already state. The values themselves do not move, so a drop that reported 3 instead of 4 would fail exactly as it does now. Keeping the expectation as a plain value here has a small benefit too: a test that borrowed the library's own constant would not notice if that constant changed.

Two tests also take the next request of a given name from the peer just to read its id for the reply. That becomes NextId on Session. For a peer that receives a "login" request with id "7", the present code reads field 32760 into sIdx and sends a message with 32760 set to "7" and 32766 set to "0"; the new code sends the same message, with the id taken from NextId inline. In the reopen loop the subscribe message is still read before the login request, so the order in which the peer's messages are consumed is unchanged. The request test keeps its own variable for the sent message, because it checks a second field on it.

I considered a helper that would build a whole reply from an id and the remaining fields. It would have to forward its arguments to Nm, and it would hide which message carries the final field, which is precisely what the request and keyed tests are about. Keeping the Nm calls open, with named fields, leaves the two rows and the last message readable in arrival order.

No new test case is called for, since the existing assertions are the contract: the order of the rows, the image message, the three opens with a drop and a close between them, the CONNECT line and the tunnelled request. What to watch when running them is the proxy test, where the dial now depends on the engine's request line. The engine is given the loopback address and the peer's port, and the asserted line has that exact form, so the parse rests on something the test already requires.

@@ -23,26 +23,36 @@
     /// </summary>
     public class StreamEngineTests
     {
+        // The field that carries a request's id, which every reply echoes.
+        private const int RQ_ID = 32760;
+        // The field that only the last message of a reply carries.
+        private const int RP_FINAL = 32766;
+
+        // Connection event types: opened, closed by closeChannel, socket lost.
+        private const int EVENT_OPEN = 2;
+        private const int EVENT_CLOSED = 3;
+        private const int EVENT_DROPPED = 4;
+
         [Fact]
         public void RequestRowsAndFinalReachTheRqCb()
         {
             using (Session s = new Session())
             {
-                // The peer sees the request carrying its id in field 32760; the replies below echo
-                // that id so the engine can route them back to this request.
+                // The peer sees the request carrying its id in RQ_ID; the replies below echo that
+                // id so the engine can route them back to this request.
                 OMRequest oRq = s.Engine.addRq(Nm(0, "list_accounts", 31003, "u1"), s.Rec, "ctx");
                 OMNM oSent = s.Peer.Next("list_accounts");
-                string sIdx = oSent.OMgetDataString(32760, 0);
+                string sIdx = oSent.OMgetDataString(RQ_ID, 0);
                 Assert.Equal(oRq.OMgetId(), sIdx);
                 Assert.Equal("u1", oSent.OMgetDataString(31003, 0));
 
-                // Two rows and one message carrying 32766 are sent. Only that last message reaches
-                // the callback, while both rows are stored on the request's first reply, in
-                // arrival order.
-                s.Peer.Send(Nm(32760, sIdx, 54008, "A1"), Nm(32760, sIdx, 54008, "A2"), Nm(32760, sIdx, 32766, "0"));
+                // Two rows and one message carrying RP_FINAL are sent. Only that last message
+                // reaches the callback, while both rows are stored on the request's first reply,
+                // in arrival order.
+                s.Peer.Send(Nm(RQ_ID, sIdx, 54008, "A1"), Nm(RQ_ID, sIdx, 54008, "A2"), Nm(RQ_ID, sIdx, RP_FINAL, "0"));
                 var oReply = Take(s.Rec.Replies);
                 Assert.Same(oRq, oReply.oRq);
-                Assert.Equal("0", oReply.oNM.OMgetDataString(32766, 0));
+                Assert.Equal("0", oReply.oNM.OMgetDataString(RP_FINAL, 0));
                 Assert.Equal("ctx", oReply.oContext);
                 Assert.Equal(new[] { "A1", "A2" }, oRq.OMgetRp(0).OMgetRpMsgs().Cast<OMNM>().Select(n => n.OMgetDataString(54008, 0)));
                 // Three messages produced exactly one notify call.
@@ -63,12 +73,12 @@
                 // The subscribe message carries the watch's values in the key fields, in the order
                 // the keys were given.
                 Assert.Equal(new[] { "ES", "CME" }, new[] { oSub.OMgetDataString(10100, 0), oSub.OMgetDataString(10101, 0) });
-                string sIdx = s.Peer.Next("md_image").OMgetDataString(32760, 0);
-
-                s.Peer.Send(Nm(32760, sIdx, 300, "row"), Nm(32760, sIdx, 32766, "0", 301, "image"));
+                string sIdx = s.NextId("md_image");
+
+                s.Peer.Send(Nm(RQ_ID, sIdx, 300, "row"), Nm(RQ_ID, sIdx, RP_FINAL, "0", 301, "image"));
                 var oImage = Take(s.Rec.Watch);
-                // The image callback gets the message that carried 32766, not the row, and the row
-                // is kept on the watch's request object.
+                // The image callback gets the message that carried RP_FINAL, not the row, and the
+                // row is kept on the watch's request object.
                 Assert.Equal((ZenberixStreamEngine.IMAGE_CB, "image", "w"), (oImage.iType, oImage.oNM.OMgetDataString(301, 0), oImage.oContext));
                 Assert.Single(oWatch.getRqObj().OMgetRp(0).OMgetRpMsgs());
 
@@ -101,24 +111,21 @@
                 // deliver a fresh image.
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.Equal(2, Take(s.Rec.Events));
+                    Assert.Equal(EVENT_OPEN, Take(s.Rec.Events));
                     Assert.Equal("", s.Peer.Next("subscribe").OMgetDataString(54342, 0));
-                    string sIdx = s.Peer.Next("login").OMgetDataString(32760, 0);
-                    s.Peer.Send(Nm(32760, sIdx, 32766, "0"));
+                    s.Peer.Send(Nm(RQ_ID, s.NextId("login"), RP_FINAL, "0"));
                     Assert.Equal(ZenberixStreamEngine.IMAGE_CB, Take(s.Rec.Watch).iType);
                     if (i == 0)
                     {
                         s.Peer.Drop();
-                        // A dropped socket reports event type 4, and the engine reopens on its
-                        // own.
-                        Assert.Equal(4, Take(s.Rec.Events));
+                        // After a dropped socket the engine reopens on its own.
+                        Assert.Equal(EVENT_DROPPED, Take(s.Rec.Events));
                     }
                     else if (i == 1)
                     {
                         oChannel.closeChannel();
-                        // closeChannel reports event type 3 and leaves the channel CLOSED until
-                        // openChannel is called.
-                        Assert.Equal(3, Take(s.Rec.Events));
+                        // closeChannel leaves the channel CLOSED until openChannel is called.
+                        Assert.Equal(EVENT_CLOSED, Take(s.Rec.Events));
                         Assert.Equal(ZenberixChannel.CLOSED, oChannel.getStatus());
                         oChannel.openChannel();
                     }
@@ -240,20 +247,69 @@
         [Fact]
         public void ProxyTunnelCarriesTheConnection()
         {
-            TcpListener oProxy = new TcpListener(IPAddress.Loopback, 0);
-            oProxy.Start();
-            BlockingCollection<string> oConnects = new BlockingCollection<string>();
-            LoopbackPeer oTarget = null;
-            // A one-shot HTTP proxy: it accepts one client, reads bytes until the blank line that
-            // ends the headers, and records the request line. It then dials the target and answers
-            // 200. Bytes are copied both ways until either direction ends. It returns early if the
-            // client closes before the headers end.
-            new Thread(() =>
-            {
-                using (TcpClient oClient = oProxy.AcceptTcpClient())
+            using (OneShotProxy oProxy = new OneShotProxy())
+            using (Session s = new Session(sProxy: oProxy.Address, bWaitOpen: false))
+            {
+                // The engine asked the proxy to tunnel to the peer's real address, and a request
+                // then passes through the tunnel. The address is checked before the open, which
+                // a wrong one would prevent.
+                Assert.Equal("CONNECT 127.0.0.1:" + s.Peer.Port + " HTTP/1.1", Take(oProxy.Connects));
+                Assert.Equal(EVENT_OPEN, Take(s.Rec.Events));
+                s.Engine.addRq(Nm(0, "through_proxy"), s.Rec, null);
+                s.Peer.Next("through_proxy");
+            }
+        }
+
+        private static X509Certificate2 MakeCert()
+        {
+            using (RSA oKey = RSA.Create(2048))
+            {
+                CertificateRequest oRq = new CertificateRequest("CN=localhost", oKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                SubjectAlternativeNameBuilder oSan = new SubjectAlternativeNameBuilder();
+                oSan.AddIpAddress(IPAddress.Loopback);
+                oSan.AddDnsName("localhost");
+                oRq.CertificateExtensions.Add(oSan.Build());
+                using (X509Certificate2 oCert = oRq.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
+                    return X509CertificateLoader.LoadPkcs12(oCert.Export(X509ContentType.Pfx), null);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the public certificate as PEM to a new temp file and returns its path; the
+        /// caller deletes it.
+        /// </summary>
+        private static string WritePem(X509Certificate2 oCert)
+        {
+            string sPath = Path.GetTempFileName();
+            File.WriteAllText(sPath, oCert.ExportCertificatePem());
+            return sPath;
+        }
+
+        /// <summary>
+        /// An HTTP proxy for a single client. It records the request line, dials the address that
+        /// line asks for, answers 200 and copies bytes both ways until either direction ends.
+        /// </summary>
+        private sealed class OneShotProxy : IDisposable
+        {
+            public readonly BlockingCollection<string> Connects = new BlockingCollection<string>();
+            public readonly string Address;
+            private readonly TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
+
+            public OneShotProxy()
+            {
+                oListener.Start();
+                Address = "127.0.0.1:" + ((IPEndPoint)oListener.LocalEndpoint).Port;
+                // In a task a failed dial does not end the test process, as it would in a thread.
+                Task.Factory.StartNew(Serve, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            private void Serve()
+            {
+                using (TcpClient oClient = oListener.AcceptTcpClient())
                 {
                     NetworkStream oIn = oClient.GetStream();
                     StringBuilder sb = new StringBuilder();
+                    // The headers end at the first blank line; a client may close before that.
                     while (!sb.ToString().EndsWith("\r\n\r\n"))
                     {
                         int iByte = oIn.ReadByte();
@@ -261,57 +317,21 @@
                             return;
                         sb.Append((char)iByte);
                     }
-                    oConnects.Add(sb.ToString().Split('\r')[0]);
-                    // oTarget is set through oPeerReady, which Session calls before it builds the
-                    // engine, so it is assigned before the engine can connect to the proxy.
-                    using (TcpClient oOut = new TcpClient("127.0.0.1", oTarget.Port))
+                    string sConnect = sb.ToString().Split('\r')[0];
+                    Connects.Add(sConnect);
+                    using (TcpClient oOut = new TcpClient())
                     {
+                        oOut.Connect(IPEndPoint.Parse(sConnect.Split(' ')[1]));
                         oIn.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
                         Task.WaitAny(oIn.CopyToAsync(oOut.GetStream()), oOut.GetStream().CopyToAsync(oIn));
                     }
                 }
-            }) { IsBackground = true }.Start();
-            try
-            {
-                using (Session s = new Session(sProxy: "127.0.0.1:" + ((IPEndPoint)oProxy.LocalEndpoint).Port,
-                                               oPeerReady: oPeer => oTarget = oPeer))
-                {
-                    // The engine asked the proxy to tunnel to the peer's real address, and a
-                    // request then passes through the tunnel.
-                    Assert.Equal("CONNECT 127.0.0.1:" + s.Peer.Port + " HTTP/1.1", Take(oConnects));
-                    s.Engine.addRq(Nm(0, "through_proxy"), s.Rec, null);
-                    s.Peer.Next("through_proxy");
-                }
-            }
-            finally
-            {
-                oProxy.Stop();
-            }
-        }
-
-        private static X509Certificate2 MakeCert()
-        {
-            using (RSA oKey = RSA.Create(2048))
-            {
-                CertificateRequest oRq = new CertificateRequest("CN=localhost", oKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                SubjectAlternativeNameBuilder oSan = new SubjectAlternativeNameBuilder();
-                oSan.AddIpAddress(IPAddress.Loopback);
-                oSan.AddDnsName("localhost");
-                oRq.CertificateExtensions.Add(oSan.Build());
-                using (X509Certificate2 oCert = oRq.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
-                    return X509CertificateLoader.LoadPkcs12(oCert.Export(X509ContentType.Pfx), null);
-            }
-        }
-
-        /// <summary>
-        /// Writes only the public certificate as PEM to a new temp file and returns its path; the
-        /// caller deletes it.
-        /// </summary>
-        private static string WritePem(X509Certificate2 oCert)
-        {
-            string sPath = Path.GetTempFileName();
-            File.WriteAllText(sPath, oCert.ExportCertificatePem());
-            return sPath;
+            }
+
+            public void Dispose()
+            {
+                oListener.Stop();
+            }
         }
 
         /// <summary>
@@ -325,15 +345,14 @@
             public readonly ZenberixStreamEngine Engine;
 
             /// <summary>
-            /// oPeerReady runs after the peer exists and before the engine is created. TLS is
-            /// turned on exactly when a certificate is given. With bStart false the caller must
-            /// call start itself; with bWaitOpen false it must handle the connection events itself.
+            /// TLS is turned on exactly when a certificate is given. With bStart false the caller
+            /// must call start itself; with bWaitOpen false it must handle the connection events
+            /// itself.
             /// </summary>
             public Session(X509Certificate2 oCert = null, string sCertFile = null, bool bStart = true, bool bWaitOpen = true,
-                           long lHeartbeat = 0, string sProxy = null, Action<LoopbackPeer> oPeerReady = null)
+                           long lHeartbeat = 0, string sProxy = null)
             {
                 Peer = new LoopbackPeer(oCert);
-                oPeerReady?.Invoke(Peer);
                 Engine = new ZenberixStreamEngine(Verse, "eng", oCert != null, sCertFile, sProxy, "127.0.0.1:" + Peer.Port, false,
                                                   ZenberixChannel.CHANNEL_FLOW_CONTROL_BLOCKING, 1, 0L);
                 Engine.setConnectionListener(Rec);
@@ -343,7 +362,15 @@
                     return;
                 Engine.start();
                 if (bWaitOpen)
-                    Assert.Equal(2, Take(Rec.Events));
+                    Assert.Equal(EVENT_OPEN, Take(Rec.Events));
+            }
+
+            /// <summary>
+            /// Takes the next request of that name from the peer and returns the id to echo.
+            /// </summary>
+            public string NextId(string sName)
+            {
+                return Peer.Next(sName).OMgetDataString(RQ_ID, 0);
             }
 
             public void Dispose()
